Comparing two version strings is all or nothing today: every field counts, a positive fourth field outranks everything else, and ties can go on to the text after the space. Code that only needs to know whether two builds share a major version, or the same major and minor, cannot ask that and would have to split the strings itself. Let callers choose how far into the version the comparison goes: major only, major and minor, everything up to the build field with its dash part, or the whole string. Comparisons that state no such choice must answer exactly as they do now.

CompareVersions takes two strings, asks Compare for an int and turns that int into the enum. Underneath, VersionToNum packs every field of the version into one 64-bit number, always all of them. There is no way to say that the difference between two builds of the same minor line is of no interest. The result type can only say less, greater or equal, so the caller cannot tell afterwards which field decided the answer either.

The fourth field makes this worse than mere extra precision. As the header comment says, a version with a positive fourth dotted field ranks above one without it before any packing takes place. So CompareVersions on "2.5.3-4.7" and "2.6.0" gives AgreaterB, although 2.5 is the older minor line. That is the established order and I leave it alone, but it means a caller who cares about the minor line cannot get that from the full comparison by interpreting the result.

I want a depth with four levels: Major, Minor, Build and Full. An enum reads better at the call site than a field count, because the third dotted field carries a dash part with its own slot, and a bare 3 would leave it unclear whether that part is included. Build covers both the number before the dash and the one after it. The members are declared from shallow to deep so that VersionToNum can use plain ordered checks to decide which fields to add.

The truncation belongs in VersionToNum. I could pack everything as now and divide the result down to the wanted slot, but the slots have limited width. A fourth field of 100000 adds exactly as much as a dash part of 1, so dividing afterwards would let a field that is supposed to be ignored leak into the one above. Adding only the wanted fields avoids that. It does not cure overflow among the fields that do count: "2.100" and "3.0" both pack to 300000000000 at Minor, as they do at full depth, while at Major they give 200000000000 and 300000000000 and differ properly. Changing the slot widths is a separate matter.

Below Full, the comparison has to skip two more things: the ranking by fourth field and the tie-break on the text after the space. Neither makes sense once the caller has said that only leading fields matter. I therefore give Compare an overload that takes the depth, hands Full to the existing path with the suffix tie-break on, and otherwise just compares the two truncated numbers. It returns strictly -1, 0 or 1, because the switch in CompareVersions matches those exact values and treats anything else as equal.

With that in place, "2.5.3-4.7" against "2.6.0" at Minor becomes 205000000000 against 206000000000, so the answer is AlessB. "2.5.3-4.7" against "2.5.9" is AgreaterB today because of the fourth field; at Minor both sides are 205000000000 and the answer is AequalB, while at Build they are 205030400000 and 205090000000, which gives AlessB.

The two-argument CompareVersions stays and passes Full, so it arrives at the same comparison as before, and the existing bool form of Compare also packs at Full. The new parameter is an enum, so a call that passes true or false still resolves to the bool form. The add-in's startup code checks the version string against a stored one with a plain inequality and never goes through these methods, so it is unaffected. The header comment and the worked example in VersionToNum need a few words about the depth.

A test should pin the pairs above at each depth, along with a pair differing only in the text after the space, such as "2.5.3 (a)" and "2.5.3 (b)", which must be equal at Build and still differ at Full. It should also check that the two-argument form and the Full form agree on all of them, since that equivalence is what protects existing callers.

@@ -3,7 +3,8 @@
  * version strings. Compare takes the part of each string before the first space and ranks it with
  * a positive fourth dotted field above one without. Otherwise it packs the fields into one 64-bit
  * number with VersionToNum. Ties can fall back to the text after the first space. CompareVersions
- * maps the int result to the enum.
+ * maps the int result to the enum. A VersionDepth below Full compares the leading fields only,
+ * without the fourth-field ranking and without the text after the first space.
  */
 using System;
 
@@ -13,6 +14,12 @@
     {
         public enum ServerVersionResult { AlessB, AgreaterB, AequalB };
 
+        /// <summary>
+        /// How far into a version a comparison goes. For "2.5.3-4.7" Major covers "2", Minor "2.5",
+        /// Build "2.5.3-4" and Full everything. The order matters: deeper levels come later.
+        /// </summary>
+        public enum VersionDepth { Major, Minor, Build, Full };
+
         public static string Ver
         {
             get
@@ -88,18 +95,24 @@
             return (strNumIndex(ver, 3, '.') > 0);
         }
 
-        private static Int64 VersionToNum(string ver)
+        private static Int64 VersionToNum(string ver, VersionDepth depth)
         {
             Int64 ret = 0;
             try
             {
                 // Each field gets its own decimal slot: "2.5.3-4.7" gives 200000000000 +
                 // 5000000000 + 30000000 + 400000 + 7 = 205030400007.
+                // Fields beyond depth are left out, so Minor gives 205000000000.
                 ret += strNumIndex(ver, 0, '.')*100000000000;
-                ret += strNumIndex(ver, 1, '.')*1000000000;
-                ret += strNumIndex(strIndex(ver, 2, '.'), 0, '-') * 10000000;
-                ret += strNumIndex(strIndex(ver, 2, '.'), 1, '-') * 100000;
-                ret += strNumIndex(ver, 3, '.');
+                if (depth >= VersionDepth.Minor)
+                    ret += strNumIndex(ver, 1, '.')*1000000000;
+                if (depth >= VersionDepth.Build)
+                {
+                    ret += strNumIndex(strIndex(ver, 2, '.'), 0, '-') * 10000000;
+                    ret += strNumIndex(strIndex(ver, 2, '.'), 1, '-') * 100000;
+                }
+                if (depth >= VersionDepth.Full)
+                    ret += strNumIndex(ver, 3, '.');
             }
             catch
             {
@@ -108,9 +121,28 @@
             return ret;
         }
 
+        public static int Compare(string a, string b, VersionDepth depth)
+        {
+            if (depth == VersionDepth.Full)
+                return Compare(a, b, true);
+
+            // Only the leading fields count here, so there is no ranking by fourth field or suffix.
+            Int64 va = VersionToNum(strIndex(a,0,' '), depth);
+            Int64 vb = VersionToNum(strIndex(b,0,' '), depth);
+            if (va == vb)
+                return 0;
+
+            return (va < vb) ? -1 : 1;
+        }
+
         public static ServerVersionResult CompareVersions(string a, string b)
         {
-            int cmp = Compare(a, b);
+            return CompareVersions(a, b, VersionDepth.Full);
+        }
+
+        public static ServerVersionResult CompareVersions(string a, string b, VersionDepth depth)
+        {
+            int cmp = Compare(a, b, depth);
             switch (cmp)
             {
                 case -1: return ServerVersionResult.AlessB;
@@ -141,8 +173,8 @@
                     return -1;
             }
             
-            Int64 va = VersionToNum(strIndex(a,0,' '));
-            Int64 vb = VersionToNum(strIndex(b,0,' '));
+            Int64 va = VersionToNum(strIndex(a,0,' '), VersionDepth.Full);
+            Int64 vb = VersionToNum(strIndex(b,0,' '), VersionDepth.Full);
             if (comparenb && (va == vb))
             {
                 String sa = strIndex(a,1,' ');
